Packet.MarkupIn takes a root name but never uses it. It always reads the children of the document element. If it is handed a whole document, such as a profile holding a Global section, it stores the section element itself as a null value and loses everything inside it. Writing has the matching gap: MarkupOut gives bare contents, so every caller has to wrap them in a root element by hand before they can be read back.

Reading should use the root name to find the section it belongs to. Writing should be able to produce that enclosed section directly. Then a section round-trips with the same name on both sides. When a document has no such section, reading should say so and leave the packet untouched.

The public MarkupIn(string xml, string root) loads the text into an XmlDocument and hands d.DocumentElement to the private reader. The root parameter is never touched. The only reason this works today is that the profile code passes e.OuterXml together with "Global". In that call the document element already is the Global section, so the ignored name happens to agree with what gets read.

Here is what happens when the text is a larger document. Take "<Profile><Global><Mode Data=\"Fast\"/></Global></Profile>" with root "Global". The private reader walks the children of Profile and finds Global. Global has no Index, so it is not an array item. It has no Data attribute, so data stays null. The reader then does this["Global"]=null. The packet ends up with one value named Global set to null, and Mode is never read. The name the caller supplied was exactly the information needed to avoid this.

Writing has the mirror-image problem. MarkupOut(bool) returns only the inner lines. The doc comment on MarkupIn admits that this output needs one enclosing root element before it can be read back, and the profile code builds "<Global>\r\n" + ... + "</Global>\r\n" by hand. Every caller that wants a readable section has to repeat that wrapping and keep the tag names in step on both sides.

I want one purpose served from both ends: a named section. On the reading side, the root name selects the element whose children are read. I will look for the first element with that name in document order, starting with the document element itself. Element names in this class are compared without case, because both dictionaries use StringComparer.OrdinalIgnoreCase, so the section lookup should compare with StringComparison.OrdinalIgnoreCase too. Otherwise "global" would find nothing while this["global"] and this["Global"] are the same entry.

For the search, the code suggests a few options. GetElementsByTagName or an XPath query would find elements by name, but both match case-sensitively. That would make the root lookup stricter than the rest of the class. A small recursive helper that walks ChildNodes, skipping anything that is not an XmlElement, matches the style of the private MarkupIn exactly. It also gives document order naturally: check the element itself, then each child element depth-first, and return the first hit. Checking the document element first matters. It guarantees that the existing call, where the document element is Global, resolves to the same element as before and reads the same children.

When no element has that name, the packet should stay unchanged and the caller should be able to tell. I will change the return type from void to bool. Every existing call uses MarkupIn as a statement, so a bool return still compiles and simply gets ignored there. The alternative would be to throw, but a missing optional section in a profile is not exceptional. Falling back to the document element, as today, would reproduce exactly the confusion described above. With a null or empty root, the document element is read as before and the method returns true. Callers that never cared about the name therefore keep today's behaviour completely.

On the writing side I will add a public MarkupOut(bool has_type, string root) overload. It returns "<"+root+">\r\n", then the same contents the one-argument form produces at indent 1, then "</"+root+">\r\n". That is the layout the profile code writes by hand today, so text from the overload and from the manual wrapping look alike. An empty packet gives an open and close tag with nothing between. Reading that back finds the element, reads no children and returns true, which is the right round trip for an empty section.

The root name goes straight into markup, so I will pass it through XmlConvert.VerifyName first. A name like "My Section" would otherwise produce text that LoadXml rejects later, far from where the mistake was made. Failing at write time with an XmlException from System.Xml, which is already imported, is clearer. A null root makes VerifyName throw ArgumentNullException, which is also reasonable for a method whose whole point is the name.

The overload sits next to the private MarkupOut(bool, int). Overload resolution keeps them apart: the recursive call passes indent+1, an int, so it binds to the private form. A string or a null literal can only bind to the new overload, because null does not convert to int. The existing MarkupOut(bool) still delegates to the int form with 1, so its output is byte-for-byte as it was.

There is an edge case in the search. The first element with the root name might be a value element or an array item inside the data rather than a section. For example, root "Region" in a document whose sections hold Region array items would stop at the first <Region Index="0"> and read that item's contents. That follows from "first element in document order", and the doc comment says so plainly. In the usual layout, section names are top-level and come before any nested use of the same name, so the document element or its direct children match first. Similarly, if the found element carries only Data, it has no children, so the call returns true having read nothing.

The comments need to follow the behaviour. The doc comment on MarkupIn currently says only the children of the document element are read. That stays true for an empty root and becomes false otherwise, so I will rewrite it to describe the lookup, the case rule, the false return, and the overload that supplies the wrapping. The header comment describes the shared format between MarkupOut and MarkupIn, so I will add a sentence about a root name selecting one section on both sides. The new overload gets its own summary.

Tests should pin down several things. Round-trip: fill a packet with a value and a two-item array, call MarkupOut(false, "Global"), read it into a fresh packet with MarkupIn(text, "Global"), and check the value, TestArray and SizeArray of 2. Lookup: for the Profile document above with root "Global", the call returns true and the packet holds Mode and no value named Global. Case: root "global" finds the same section. Missing section: root "Missing" returns false and IsEmpty stays true. Compatibility: an empty root still reads the document element's children. Finally, MarkupOut(false, "bad name") throws XmlException.

Everything else stays as it is. The value and array formats, the Type and Data handling, the Index parsing through MyConvert and the insertion order are all untouched. The new lines only decide which element the existing reader starts from and add an enclosing pair of tags on the way out.

@@ -3,7 +3,8 @@
  * elements. Both dictionaries keep insertion order and ignore case in names, so output follows the
  * order in which names were first set. MarkupOut and MarkupIn share a format in which Type and
  * Data attributes carry a value and Index marks an array item. AutoType supplies the type guesses
- * on both sides.
+ * on both sides. A root name picks out one section: MarkupOut can enclose its output in an
+ * element of that name, and MarkupIn reads the first element of that name it finds.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,16 @@
 		{
 		return MarkupOut(has_type, 1);
 		}
+	/// <summary>
+	/// Writes the contents enclosed in one element named root, so the result can be read back
+	/// directly by MarkupIn with the same root. An empty packet gives an empty root element. A
+	/// root that is not a valid XML name throws XmlException.
+	/// </summary>
+	public string MarkupOut(bool has_type, string root)
+		{
+		XmlConvert.VerifyName(root);
+		return "<"+root+">\r\n"+MarkupOut(has_type, 1)+"</"+root+">\r\n";
+		}
 	private string MarkupOut(bool has_type, int indent)
 		{
 		string output=string.Empty;
@@ -114,14 +125,35 @@
 		return output;
 		}
 	/// <summary>
-	/// Only the children of the document element are read, so output from MarkupOut needs one
-	/// enclosing root element before it can be read back.
+	/// Reads the children of the first element named root, compared without case, searching in
+	/// document order from the document element down. With a null or empty root the children of
+	/// the document element are read, so output from MarkupOut(has_type) needs one enclosing root
+	/// element before it can be read back; MarkupOut(has_type, root) supplies it. Returns false
+	/// and leaves the packet unchanged when no element has that name.
 	/// </summary>
-	public void MarkupIn(string xml, string root)
+	public bool MarkupIn(string xml, string root)
 		{
 		XmlDocument d=new XmlDocument();
 		d.LoadXml(xml);
-		MarkupIn(d.DocumentElement);
+		XmlElement section=d.DocumentElement;
+		if (!string.IsNullOrEmpty(root)) section=FindSection(section, root);
+		if (section==null) return false;
+		MarkupIn(section);
+		return true;
+		}
+	// The element itself comes first, then its child elements depth-first, so a document element
+	// with the root name always wins over a nested element of the same name.
+	private static XmlElement FindSection(XmlElement element, string root)
+		{
+		if (string.Equals(element.Name, root, StringComparison.OrdinalIgnoreCase)) return element;
+		foreach (XmlNode x in element.ChildNodes)
+			{
+			XmlElement e=x as XmlElement;
+			if (e==null) continue;
+			XmlElement found=FindSection(e, root);
+			if (found!=null) return found;
+			}
+		return null;
 		}
 	private void MarkupIn(XmlElement element)
 		{
